At night every animal gets the same treatment: its ambient light is forced to black, whatever its colour variant, while its main colour stays at the daylight value. A pale albino therefore keeps its daytime tint in a dark scene, and nobody can correct that without touching code. We want the night look to be tunable in the inspector for albino, melanistic and normal animals, covering both the ambient light and, optionally, the main colour. Animals whose night settings nobody has touched must look exactly as they do now, by day and at night.

The component chooses three things for an animal: an ambient light, a flag saying whether the main colour is overridden, and the main colour itself. The switch fills these from public fields belonging to the variant, so the daytime look is fully adjustable. Night is handled afterwards by one assignment, which replaces whatever ambient was chosen with Color.black when the active location's weather is NIGHT.

That single assignment is the cause of both halves of the problem. It discards the per-variant ambient in favour of a constant no inspector field can reach, and it leaves mainColorOverride and mainColor alone. An animal at night therefore has no ambient but still carries the main colour meant for daylight. On a dark animal that is probably hard to notice; on a pale one it probably stands out, and the only remedy is to lower the day colour, which spoils the day look.

I want night values to sit beside the day values and follow the same pattern: one ambient, one override flag and one main colour for each of the three variants. The class already uses flat public fields named after the variant, so I keep that shape instead of introducing a nested settings object. Somebody who knows mainColorNormalOverride and mainColorNormal can guess what mainColorNormalNightOverride and mainColorNormalNight do.

A simpler option is a single darkening factor multiplied into the main colour at night. I decide against it for two reasons. It can only scale the day colour, so it cannot shift a warm tint towards a cooler one. It also has nothing to say about a variant whose day override is off, because then the day colour is not the one meant to be used, and multiplying the material's own colour would darken it further on every call. Absolute colours avoid both difficulties.

Each variant's night values should be picked where its day values are picked, in the same switch case. A second switch inside the night check would work too, but it would repeat the mapping from variant to fields, and the two could drift apart when a variant is added. With three more locals without initial values, the compiler also insists that every case supplies them before the night check reads them. The night check then stays free of any knowledge of variants.

The two kinds of night value need different rules. The ambient is always replaced at night, as it is today, so it needs no flag; its default of Color.black carries the present behaviour. I use that constant and not a hand-written zero colour because it has an alpha of 1, and the value reaching the materials should be identical. The main colour is not touched at night today, so its night version needs a flag, and that flag has to start as false.

When a night flag is on, I set mainColorOverride to true as well as replacing mainColor. Otherwise a variant with its day override off would silently ignore its night colour, because the local flag would still say not to use it. With the night flag off, both locals keep what the switch gave them, so the day rule carries on into the night.

Take a normal animal at night with the field defaults. Under the present lines the ambient becomes black and the main colour is 246, 243, 219 over 255, roughly 0.96, 0.95, 0.86. Under the new lines the ambient comes from ambientLightNormalNight, which is black, and the flag is false, so the main colour is the same. If somebody ticks mainColorNormalNightOverride and leaves the colour alone, the main colour becomes 148, 151, 160 over 255, roughly 0.58, 0.59, 0.63, which is dimmer and slightly blue. By day the same animal still gets 246, 243, 219, since the night locals are never read.

Existing prefabs matter here because these are serialized fields. A prefab saved before the night fields exist has no stored values for them, so Unity leaves the initializers in place: black ambient and flags off. No existing field is renamed or retyped, so tuned day values survive. AnimalBehaviour fetches this component with GetComponent, and that lookup is unaffected. Mixed animals share the normal case, so they take the normal night values too, which matches how they are treated by day.

One limit is worth knowing. If a variant has its day override off and its night override on, running initialize again by day on the same material probably leaves the night colour there, because nothing remembers the material's own colour. The description at the top says Spawn calls initialize after textures are assigned, so I expect this not to arise in practice, and I would not add bookkeeping for it now. That description also mentions forcing black at night, so it has to be reworded.

A test should pin the defaults first: for each variant at night, a black ambient and the unchanged day main colour. Then, with distinct night values per variant, it should check that each one receives its own and that mixed follows normal. The case most easily broken is day override off with night override on, which must still apply the night colour. Finally, daytime weather and a missing active location should both ignore every night field, even with all the night flags on.

@@ -1,6 +1,8 @@
 /*
  * Tints the animal's materials by its colour variant. initialize picks an ambient light and main
- * colour for albino, melanistic or other animals, forces the ambient to black at night, and writes
+ * colour for albino, melanistic or other animals. When the active location has night weather, it
+ * replaces the ambient with the variant's night ambient (black by default), and the main colour
+ * with the variant's night main colour if that is switched on. It writes
  * both into the main and second materials. Spawn calls it after textures are assigned, and it does
  * nothing when no animal is set.
  */
@@ -24,6 +26,23 @@
 	public bool mainColorNormalOverride = true;
 	public Color mainColorNormal = new Color(246.0f/255.0f, 243.0f/255.0f, 219.0f/255.0f);
 
+	// Night ambient per variant. It always replaces the day ambient while the weather is night.
+	// Black means that the animal gets no ambient light at all.
+	public Color ambientLightAlbinoNight = Color.black;
+	public Color ambientLightMelanisticNight = Color.black;
+	public Color ambientLightNormalNight = Color.black;
+
+	// Night main colour per variant. It is used only when its flag is on. With the flag off, the
+	// day flag and day colour of the variant decide at night as well.
+	public bool mainColorAlbinoNightOverride = false;
+	public Color mainColorAlbinoNight = new Color(121.0f/255.0f, 120.0f/255.0f, 126.0f/255.0f);
+
+	public bool mainColorMelanisticNightOverride = false;
+	public Color mainColorMelanisticNight = new Color(67.0f/255.0f, 68.0f/255.0f, 74.0f/255.0f);
+
+	public bool mainColorNormalNightOverride = false;
+	public Color mainColorNormalNight = new Color(148.0f/255.0f, 151.0f/255.0f, 160.0f/255.0f);
+
 	public void initialize()
 	{
 		var animalBehaviour = GetComponent<AnimalBehaviour>();
@@ -35,17 +54,28 @@
 		bool mainColorOverride;
 		Color mainColor;
 
+		// Picked together with the day values, but read only when it is night.
+		Color ambientLightNight;
+		bool mainColorNightOverride;
+		Color mainColorNight;
+
 		switch (animal.Color) 
 		{
 		case EnumTypes.AnimalColor.ALBINO:
 			ambientLight = ambientLightAlbino;
 			mainColorOverride = mainColorAlbinoOverride;
 			mainColor = mainColorAlbino;
+			ambientLightNight = ambientLightAlbinoNight;
+			mainColorNightOverride = mainColorAlbinoNightOverride;
+			mainColorNight = mainColorAlbinoNight;
 			break;
 		case EnumTypes.AnimalColor.MELANISTIC:
 			ambientLight = ambientLightMelanistic;
 			mainColorOverride = mainColorMelanisticOverride;
 			mainColor= mainColorMelanistic;
+			ambientLightNight = ambientLightMelanisticNight;
+			mainColorNightOverride = mainColorMelanisticNightOverride;
+			mainColorNight = mainColorMelanisticNight;
 			break;
 		// Any colour other than albino or melanistic, including mixed, uses the normal values.
 		default:
@@ -54,6 +84,9 @@
 			ambientLight = ambientLightNormal;
 			mainColorOverride = mainColorNormalOverride;
 			mainColor = mainColorNormal;
+			ambientLightNight = ambientLightNormalNight;
+			mainColorNightOverride = mainColorNormalNightOverride;
+			mainColorNight = mainColorNormalNight;
 			break;
 		}
 
@@ -61,7 +94,15 @@
 
 		if(ActiveLocation.Get !=null && ActiveLocation.Get.weather == EnumTypes.Weather.NIGHT)
 		{
-			ambientLight = Color.black;
+			ambientLight = ambientLightNight;
+
+			// The night colour applies even when the day override is off, so a variant that keeps
+			// the material's own colour by day can still be tinted at night.
+			if (mainColorNightOverride)
+			{
+				mainColorOverride = true;
+				mainColor = mainColorNight;
+			}
 		}
 
 		if(animalBehaviour.Mesh==null)
